After selecting every load pattern, load case and combination for the ETABS tables, the check that everything was selected compares only counts. It cannot tell which items are missing. If the returned selection holds the right number of names but not the right names, for example a stale or renamed item, the check still reports success. The verification should compare the actual names the model reports as selected for display. Any expected item that is absent should count as a shortfall, and the missing names should be logged, so an incomplete table export can be traced to specific loads.

Today `SelectAllForOutput` reads the model's pattern, case and combination name lists and clears the output selection. It then selects each case and combination for output and pushes the three arrays to the display setters. It finishes by asking the model what is selected for display. That last step is a check of sorts. The three getters are called with one shared `dummy` array that is reset between calls, and the names they return are thrown away. Only `np2`, `nc2` and `nco2` are kept. Those counts go into one log line and into the condition `np2 < pat.Length || nc2 < realCases || nco2 < combos.Length`, which decides whether `full` turns false.

A count comparison has two weaknesses. It is blind to identity: any set of the right size passes, whatever names it contains. When it does fail, it cannot say what failed. The only message is the general "not all loads were selected" warning, and the user gets no hint of which pattern or combination the tables will lack. The getters already return the names alongside the counts, so the information is there and is simply discarded.

What I want is to keep each getter's array in its own variable and compute, for each kind, the expected names that are absent from the returned list. Each absent name makes the run incomplete. The existing count condition stays and the three missing-name checks are OR-ed onto it, so nothing that fails today starts passing. Each non-empty missing list is then logged under the existing warning. The summary line with the counts stays exactly as it is.

I could drop the count condition and rely only on names, but I won't. A getter might return a count with no array, or a null array. The count check is then the only evidence, and throwing it away would weaken the result. For the same reason the new helper returns an empty missing list when the returned array is null. In that case the result rests on the counts alone, exactly as today. The name check adds a failure mode only when the model actually gave names back.

Internal cases need the same treatment they get now. The expected case count skips names that start with "~" because those internal cases have no table. The missing-name helper takes a flag to skip "~" names as well, and I pass it for cases only, which mirrors `realCases`. Patterns and combinations are compared in full, just as their counts are compared against `pat.Length` and `combos.Length`. Null entries in the returned list are ignored when the set is built. Null entries in the expected list are skipped, though in practice the case loop above would already have thrown on one and ended up in the catch. I compare names with `StringComparer.OrdinalIgnoreCase`, because ETABS probably treats names case-insensitively. A difference only in case should not be reported as a missing load.

Big models can have hundreds of combinations, and one log line per missing name would flood the log. The logging helper therefore prints at most ten names per kind, followed by a "+N" tail, with the total in parentheses. It uses `string.Join` with an offset and count, so it needs nothing beyond `System`. The set and list types need `System.Collections.Generic`, which is the one import to add. The helpers are private static methods beside `AllModes`, so no public name changes. The comment above the condition has to say that names now count as well as counts. The method summary gets one sentence about the name-based check.

Two examples. Say patterns are DEAD and LIVE, and the display getter returns count 2 with names DEAD and OLD. Under the present lines `np2` is 2, which is not less than 2, so `full` stays true. Under the new lines the missing list for patterns is [LIVE], `full` becomes false, and the log gets a pattern line naming LIVE. Now say cases are DEAD and ~LLRF, and the getter returns count 1 with DEAD. Today `realCases` is 1, `nc2` is 1, and the result is true. With the change ~LLRF is skipped, DEAD is present, the missing list is empty, and the result is still true with no extra log line.

Callers see the same signature and the same meaning of the return value. The only difference is that it can now be false in the wrong-names case above. The caller that prints a report line on false will simply print it in that case too. A null model still returns false immediately. Exceptions still land in the catch, set `full` to false and log the message. Tests should cover a few cases. Matching names with matching counts should return true. Correct count with a wrong name should return false. A missing "~" case should be ignored. A getter that returns a count but a null array should fall back to the count-only verdict. Existing mock-based tests that return counts without names should keep their expected results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 using ETABSv1;
 
@@ -9,7 +10,8 @@
 /// </summary>
 public static class LoadCaseSelection
 {
-    /// <summary>همهٔ الگوها/حالت‌ها/ترکیب‌های مدل را برای خروجی جدول‌ها select می‌کند</summary>
+    /// <summary>همهٔ الگوها/حالت‌ها/ترکیب‌های مدل را برای خروجی جدول‌ها select می‌کند؛
+    /// انتخاب نهایی هم با شمار و هم با نام‌ها سنجیده می‌شود و نام‌های جاافتاده گزارش می‌شوند</summary>
     public static bool SelectAllForOutput(ControlContext ctx, cSapModel sap)
     {
         // A null model returns false without logging.
@@ -36,25 +38,30 @@
             AllModes(sap);
             // تأیید بعدی از نتیجهٔ واقعیِ انتخاب برای نمایش
             int np2 = 0, nc2 = 0, nco2 = 0;
-            string[] dummy = null;
-            // dummy is reset before each call, so each count comes from its own call. Only the
-            // counts are used.
-            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref np2, ref dummy);
-            dummy = null;
-            sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref nc2, ref dummy);
-            dummy = null;
-            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref nco2, ref dummy);
+            string[] selPat = null, selCases = null, selCombos = null;
+            // Each call gets its own array, so both the count and the names of each kind are kept.
+            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref np2, ref selPat);
+            sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref nc2, ref selCases);
+            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref nco2, ref selCombos);
             int realCases = 0;
             // Cases starting with "~" are left out of the expected count.
             foreach (string c in cases) if (!c.StartsWith("~")) realCases++; // حالت‌های داخلی (~LLRF) جدول ندارند و شمارشی نیستند
             ctx.Log("   الگو " + np2 + "/" + pat.Length + " · حالت " + nc2 + "/" + realCases +
                     (realCases < cases.Length ? " (+" + (cases.Length - realCases) + " حالتِ داخلیِ ~)" : "") +
                     " · ترکیب " + nco2 + "/" + combos.Length);
-            // Any shortfall returns false, but the selections made so far stay in place.
-            if (np2 < pat.Length || nc2 < realCases || nco2 < combos.Length)
+            string[] missPat = Missing(pat, selPat, false);
+            string[] missCases = Missing(cases, selCases, true);
+            string[] missCombos = Missing(combos, selCombos, false);
+            // Any shortfall in counts or in names returns false, but the selections made so far
+            // stay in place.
+            if (np2 < pat.Length || nc2 < realCases || nco2 < combos.Length ||
+                missPat.Length != 0 || missCases.Length != 0 || missCombos.Length != 0)
             {
                 full = false;
                 ctx.Log("⚠⚠ همهٔ بارها برای جدول‌ها انتخاب نشد — خروجی ممکن است ناقص باشد.");
+                LogMissing(ctx, "الگو", missPat);
+                LogMissing(ctx, "حالت", missCases);
+                LogMissing(ctx, "ترکیب", missCombos);
             }
         }
         catch (Exception ex)
@@ -83,4 +90,34 @@
         sap.DatabaseTables.SetOutputOptionsForDisplay(a, x, y, z, true, m, md, true,
             mp, mu, mf, mj, ms, mm, mb);
     }
+
+    /// <summary>نام‌هایی از expected که در selected نیستند؛ اگر selected برنگشته باشد، خالی</summary>
+    static string[] Missing(string[] expected, string[] selected, bool skipInternal)
+    {
+        // Without a returned name list only the counts can be compared, so nothing is reported here.
+        if (selected == null) return new string[0];
+        var have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string s in selected) if (s != null) have.Add(s);
+        var miss = new List<string>();
+        foreach (string e in expected)
+        {
+            if (e == null) continue;
+            // حالت‌های داخلی (~) جدول ندارند و جاافتاده شمرده نمی‌شوند
+            if (skipInternal && e.StartsWith("~")) continue;
+            if (!have.Contains(e)) miss.Add(e);
+        }
+        return miss.ToArray();
+    }
+
+    const int MaxListed = 10;
+
+    /// <summary>نام‌های جاافتاده را، حداکثر MaxListed تا، گزارش می‌کند</summary>
+    static void LogMissing(ControlContext ctx, string kind, string[] missing)
+    {
+        if (missing.Length == 0) return;
+        int shown = Math.Min(missing.Length, MaxListed);
+        string text = string.Join("، ", missing, 0, shown);
+        if (missing.Length > shown) text += " … (+" + (missing.Length - shown) + ")";
+        ctx.Log("   " + kind + "ِ انتخاب‌نشده (" + missing.Length + "): " + text);
+    }
 }
